Reachability does not follow the host the caller asks about. If a hostname cannot be resolved, for example because the device starts offline, it is never looked up again, so the service keeps reporting unreachable after the network returns. If an earlier target had an address, a failed lookup for a different host leaves that address in charge and reports the wrong host as reachable. An address set during monitoring also goes unnoticed until the next connectivity broadcast. Reachability should reflect the latest target, recover by itself, and notify the monitoring callback when a check alters the address.

The service decides reachability from two facts: whether there is an active network, and whether _address is something other than -1. The network half is refreshed each time NetworkStateChanged runs. The address half is written by the two check methods and by nothing else, and that is where the trouble starts. Whatever a check leaves behind stands until the caller happens to check again, and nothing connects the two halves when the address changes.

The clearest failure is a device that starts offline. CheckByHostname calls LookupHost, gets null for the unknown host, skips the assignment and returns. The hostname itself is not stored, so the service no longer knows what it was asked. When the network comes back, NetworkStateChanged finds a connected network, but the last operand, this._address != -1, is still false. The service reports unreachable although the network is up and the host would now probably resolve.

The second failure goes the other way. Suppose a check by address has succeeded, and the caller then asks about a host that does not resolve. The present comment says openly that a failed lookup keeps the previous address. With a network up, hasConnection is therefore true, and the caller reads that as an answer about the new host. It is really an answer about a target the caller has moved on from.

The third is a matter of timing. Both check methods assign _address and stop there. If monitoring is already running, IsReachable and the callback keep the old verdict until the next broadcast, and on a stable network that can be a long wait. All three come from the same gap: the verdict is not tied to the current target, so I want to treat them as one problem.

My approach is to remember the hostname next to the address. A hostname with no address then means a lookup is still owed, and no separate pending flag is needed. CheckByAddress clears the hostname, because a literal address never needs resolving. CheckByHostname records it before the lookup begins, so a broadcast that arrives during a slow lookup already sees the right target.

Simply clearing the address on every failed lookup would be smaller, but it would be worse in one common case. A caller that checks the same host again during a short outage would lose an address that was perfectly good, and today that address survives. So I distinguish the cases: an address is dropped only when the hostname differs from the one it was found for. Hostnames are not case sensitive, so the comparison ignores case.

For the owed lookup, the natural trigger is NetworkStateChanged, since that is the moment the service learns that the network is back. It cannot resolve in place, because broadcasts normally arrive on the main thread and Android refuses network work there. The lookup goes to Task.Run, and only the re-evaluation comes back, through InvokeOnMainThread, which the MvxMainThreadDispatchingObject base class provides. The receiver calls NetworkStateChanged and nothing more, so it needs no change.

The trigger needs a stricter condition than the verdict. The verdict treats connecting as connected, and I leave that alone. A lookup made while the network is still connecting will probably fail, so the repeat asks for IsConnected. A failed repeat does not cause another evaluation, which means there is no loop: one evaluation starts at most one lookup, and the next attempt waits for the next evaluation.

Overlap needs care now that lookups can run in the background. A repeat for host A may finish after the caller has moved on to host B or to a literal address. ResolveHostname therefore takes the lock once the lookup is done and stores the result only if the hostname is still the current one. The lock covers just the reads and writes of the two fields, never the lookup or the callback, so a slow resolver cannot hold up the main thread and a callback is free to call a check method.

Callbacks need a limit too. The present code invokes the action on every evaluation even when the value is the same, and I keep that. If every check forced an evaluation, though, a callback that repeats the same check would set itself off again. So a check asks for an evaluation only if it dropped or replaced the address. Checking the same literal address twice stays silent the second time, and so does a successful lookup that finds the address already held for that host.

Take the offline start in values. The lookup returns null, _address is -1, and then the network connects. Under the present lines hasConnection is true && true && false, so IsReachable is false, and every later broadcast gives the same. Under the new lines the first evaluation also gives false, but it sees a hostname without an address on a connected network and starts the lookup. When that succeeds, the address is stored, a second evaluation gives true && true && true, and the callback receives true.

Now take the change of target, with a connected network and an address held from CheckByAddress. A check for an unknown host leaves _address as it was today, so the next evaluation yields true. With the change, the hostname differs from the stored null, so the address goes back to -1 before the lookup. The lookup fails, the evaluation yields false, and the callback hears it without waiting for a broadcast. One repeat lookup starts straight away because the network is connected, which also helps if the failure was a brief resolver hiccup.

Callers do see some differences: the callback can fire after a check as well as after a broadcast, and a failed lookup for a new host can turn IsReachable false. Code that runs its checks before monitoring gets no extra calls, because NetworkStateChanged returns early while the connectivity manager is null. The service is registered as a singleton behind IZenritixNetworkService, and no signature changes. An exception other than the unknown host case still reaches the caller of CheckByHostname; in a background repeat it stays in the task, and the host simply remains unresolved.

Tests should pin down the transitions rather than the fields. A failed lookup followed by a connected network must end in true, with the callback told so. A failed lookup for a different host must end in false, while one for the same host must keep true. A late result for an abandoned host must be ignored, and an address set while monitoring must trigger exactly one callback. One thing to check on a device is how long Android remembers a failed lookup, since a repeat made immediately may probably be answered from that memory.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 
 using MvvmCross.Platform.Core;
 using Android.App;
@@ -22,6 +23,9 @@
     /// <summary>
     /// Reachability needs both an active network and an address set through CheckByAddress or
     /// CheckByHostname; until then IsReachable stays false.
+    /// The address always belongs to the target of the latest check. A hostname that could not be
+    /// resolved is looked up again when monitoring sees a connected network, and a check that
+    /// changes the address while monitoring updates IsReachable and invokes the callback.
     /// </summary>
     public class DroidZenritixNetworkService : MvxMainThreadDispatchingObject, IZenritixNetworkService
     {
@@ -44,9 +48,21 @@
         private Action<bool> _networkChangedAction;
 
         /// <summary>
-        /// The address to check against.
+        /// The address to check against, or -1 while none is known.
         /// </summary>
         private int _address = -1;
+
+        /// <summary>
+        /// The hostname the address is wanted for, or <c>null</c> if the
+        /// target was given as an IP address.
+        /// </summary>
+        private string _hostname;
+
+        /// <summary>
+        /// Guards the address and the hostname, as lookups may finish on
+        /// a background thread.
+        /// </summary>
+        private readonly object _addressLock = new object();
 
         /// <summary>
         /// The registered receiver, while monitoring.
@@ -83,7 +99,22 @@
             {
                 // Only the first four bytes are read, and fewer than four throws
                 // IndexOutOfRangeException.
-                _address = BytesToInt(addrBytes);
+                var address = BytesToInt(addrBytes);
+                bool hasChanged;
+
+                lock (_addressLock)
+                {
+                    hasChanged = _address != address;
+
+                    // Clearing the hostname also discards the result of a lookup still running.
+                    _hostname = null;
+                    _address = address;
+                }
+
+                if (hasChanged)
+                {
+                    InvokeOnMainThread(NetworkStateChanged);
+                }
             }
         }
 
@@ -92,15 +123,36 @@
         /// a certain server is reachable.
         /// </summary>
         /// <param name="hostname">The host name to check.</param>
+        /// <remarks>
+        /// The lookup runs on the calling thread. If the host is unknown, the lookup is
+        /// repeated in the background once monitoring sees a connected network.
+        /// </remarks>
         public void CheckByHostname(string hostname)
         {
-            var addrBytes = LookupHost(hostname);
-
-            // An unknown host yields null, so a failed lookup keeps the previous address, or -1 if
-            // none was ever set.
-            if (addrBytes != null)
-            {
-                _address = BytesToInt(addrBytes);
+            bool hasChanged;
+
+            lock (_addressLock)
+            {
+                // An address held for another target says nothing about this host, so it is
+                // dropped. One found earlier for the same host survives a failed lookup.
+                hasChanged = !IsCurrentHostname(hostname) && _address != -1;
+
+                if (hasChanged)
+                {
+                    _address = -1;
+                }
+
+                _hostname = hostname;
+            }
+
+            if (ResolveHostname(hostname))
+            {
+                hasChanged = true;
+            }
+
+            if (hasChanged)
+            {
+                InvokeOnMainThread(NetworkStateChanged);
             }
         }
 
@@ -174,6 +226,62 @@
         }
 
         /// <summary>
+        /// Looks up a host and stores its address, unless another target
+        /// was set in the meantime.
+        /// </summary>
+        /// <returns><c>true</c> if the stored address changed.</returns>
+        /// <param name="hostname">The hostname.</param>
+        private bool ResolveHostname(string hostname)
+        {
+            var addrBytes = LookupHost(hostname);
+
+            if (addrBytes == null)
+            {
+                return false;
+            }
+
+            var address = BytesToInt(addrBytes);
+
+            lock (_addressLock)
+            {
+                if (!IsCurrentHostname(hostname) || _address == address)
+                {
+                    return false;
+                }
+
+                _address = address;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Repeats a failed lookup in the background, as network state
+        /// changes arrive on the main thread.
+        /// </summary>
+        /// <param name="hostname">The hostname.</param>
+        private void RetryLookup(string hostname)
+        {
+            Task.Run(() =>
+            {
+                // A lookup that fails again waits for the next network state change.
+                if (ResolveHostname(hostname))
+                {
+                    InvokeOnMainThread(NetworkStateChanged);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Whether the hostname is the one currently checked against.
+        /// Call with the address lock held.
+        /// </summary>
+        /// <param name="hostname">The hostname.</param>
+        private bool IsCurrentHostname(string hostname)
+        {
+            return string.Equals(_hostname, hostname, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Bytes to int conversion helper for the address.
         /// </summary>
         /// <returns>The 4 byte address as Int(32)</returns>
@@ -196,9 +304,18 @@
 
             var netInfo = this._connectivityManager.ActiveNetworkInfo;
 
-            // Connecting counts as connected. _address of -1 means no address was set, which keeps
-            // the result false whatever the network.
-            var hasConnection = netInfo != null && netInfo.IsConnectedOrConnecting && this._address != -1;
+            bool hasAddress;
+            string hostname;
+
+            lock (this._addressLock)
+            {
+                hasAddress = this._address != -1;
+                hostname = this._hostname;
+            }
+
+            // Connecting counts as connected. Without a known address the result stays false
+            // whatever the network.
+            var hasConnection = netInfo != null && netInfo.IsConnectedOrConnecting && hasAddress;
 
             this.IsReachable = hasConnection;
 
@@ -207,6 +324,12 @@
                 // Invoked on every call, even when the value has not changed.
                 this._networkChangedAction.Invoke(IsReachable);
             }
+
+            // A lookup needs a network that is fully connected, not one still connecting.
+            if (!hasAddress && hostname != null && netInfo != null && netInfo.IsConnected)
+            {
+                this.RetryLookup(hostname);
+            }
         }
     }
 }
